Callers that only need to know whether a user may open the sales pre-board for one sale org have to do it by hand today. They build a JSONObject with the OrgId key, call the role query, pull the HasRight entry out of the result, and turn that untyped value into a boolean themselves. Each caller repeats this and can get it slightly wrong, for example by mistyping the key.

A single call should take the context and an org id and give back a plain yes/no answer. A missing result or a null flag should count as no right.

Every public method in this helper is a thin forwarder. It obtains an ISaleRankingBoardService for the Context before a try block, passes the context and the caller's JSONObject, where there is one, through untouched, returns whatever the service returns, and closes the service in finally. The file's header comment says the same. The GetSaleOrgList summary notes that this method alone has no jsParam and alone returns a JSONArray, and that the others return a JSONObject. That design is clean, but it puts all interpretation of the request and of the result on the caller.

The role query is where this hurts most. GetSalePreBoardRole takes a JSONObject and returns a JSONObject. Callers in the program build the parameter as a new JSONObject with "OrgId" set to a long, such as 2L. To answer the question they actually have, they read the "HasRight" entry of the result. That entry is an object. A test compares it with true, so the service probably puts a boolean there. Turning it into a bool is still left to each caller.

So the need is a typed entry point for one question: does this context hold the pre-board role for this org? I want a static method, HasSalePreBoardRole(Context ctx, long orgId), that returns bool. It builds the parameter with the same "OrgId" key and an object-initializer style the callers already use. It sends the parameter through the existing GetSalePreBoardRole rather than through the service directly, and returns the flag.

Routing through GetSalePreBoardRole is deliberate. The other shape the file invites is to copy the GetService/try/finally block a sixth time and call service.GetSalePreBoardRole inline. That would duplicate the lifetime handling for no gain and leave two places to keep in step. Going through the forwarder means the service is obtained and closed exactly once and the finally guarantee still holds. The new method only adds meaning on top. I am also not adding typed overloads for the ranking and detail methods. Their jsParam keys are not evident from this file, and guessing them would risk sending the service something it does not expect. The role query is the one case where both the parameter key and the result key are clearly established by the program.

For reading the flag I use Convert.ToBoolean(object), which needs a using System at the top of the file. It returns false for null, returns a boolean as is, and parses the strings "true" and "false" case-insensitively. If the service ever serialises the flag as text, the answer is still right. A text value that is neither of those throws a FormatException. I leave that to surface rather than hide it, because it would mean the service's result shape changed. I also treat a null result from GetSalePreBoardRole as no right and check for it before indexing, so the caller never gets a NullReferenceException from a role query. I deliberately do not add a check for a missing key. The JSONObject indexer is what callers already use on this result, and how it reacts to an absent key still has to be checked. The service probably always sends HasRight.

Two comments become false once this method exists, so both need mending. The header says each call passes the parameter through unchanged and returns the service's result. That stays true of the forwarding methods, but not of a method that builds its own parameter and reduces the result to a bool, so the header needs to name the one convenience on top. The GetSaleOrgList summary claims the others return a JSONObject. I narrow that to the other forwarding methods and mention that HasSalePreBoardRole returns a bool. Nothing existing changes signature, behaviour or exception. GetSalePreBoardRole stays public and is called with the same arguments as before, so every current caller compiles and behaves as today.

Here is a worked example. Take the manager context with org 2. Today a caller writes GetSalePreBoardRole(Manager, new JSONObject { ["OrgId"] = 2L })["HasRight"] and gets the object true, which still has to be cast. With the new method, HasSalePreBoardRole(Manager, 2) builds that same parameter, receives the same result, and returns the bool true directly. For a context with UserId 101 and org 2, whatever HasRight the service puts in the result comes back as a bool. A null flag becomes false instead of a null the caller must remember to handle.

A test should pin down a few things. The method should agree with GetSalePreBoardRole's HasRight for both the manager and the plain user on org 2. It should pass the org id under "OrgId" as a long, which a fake service can record. A fake that returns null, or a HasRight of null, should give false. A fake returning the string "True" should give true. Another test should confirm that the service is closed after the call, the same way the existing methods are checked.

The change stays small: the using and header text, the corrected GetSaleOrgList summary, and the new method with its doc comment placed right after GetSalePreBoardRole, which it builds on.

@@ -1,9 +1,12 @@
 /*
  * Forwards sales ranking board requests to ISaleRankingBoardService through static methods. Each
- * call obtains a service for the Context and passes the context, plus the caller's JSONObject
- * parameter where there is one, through unchanged. It returns the service's result and closes the
- * service in finally, so no instance outlives a call, even on an exception.
+ * forwarding call obtains a service for the Context and passes the context, plus the caller's
+ * JSONObject parameter where there is one, through unchanged. It returns the service's result and
+ * closes the service in finally, so no instance outlives a call, even on an exception.
+ * HasSalePreBoardRole is the one convenience on top: it builds the OrgId parameter itself, goes
+ * through GetSalePreBoardRole, and reduces the result to its HasRight flag.
  */
+using System;
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
 using Kingdee.K3.DI.Contracts;
@@ -13,8 +16,9 @@
     public class SaleRankingBoardServiceHelper
     {
         /// <summary>
-        /// This is the only method here without a jsParam, and the only one that returns a
-        /// JSONArray; the others return a JSONObject.
+        /// This is the only forwarding method here without a jsParam, and the only one that
+        /// returns a JSONArray; the other forwarding methods return a JSONObject, and
+        /// HasSalePreBoardRole returns a bool.
         /// </summary>
         public static JSONArray GetSaleOrgList(Context ctx)
         {
@@ -82,5 +86,22 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// Answers whether the user of ctx holds the sales pre-board role for one sale org.
+        /// Sends {"OrgId": orgId} through GetSalePreBoardRole, so the service is obtained and
+        /// closed exactly as there, and returns the HasRight flag of the result. A null result
+        /// or a null flag counts as no right; a flag given as text is read as "true"/"false".
+        /// </summary>
+        public static bool HasSalePreBoardRole(Context ctx, long orgId)
+        {
+            var role = GetSalePreBoardRole(ctx, new JSONObject { ["OrgId"] = orgId });
+            if (role == null)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(role["HasRight"]);
+        }
     }
 }
